If you clear the project or zone name by backspacing and then leave the box, the page does not bring back the name you had. It brings back only the first letter, or whatever fragment was left before the box went empty. That fragment is also what the page reports as the name. Clearing a name should restore the last name that was actually accepted. A name should count as accepted only once the user leaves the box.

Each name box has two handlers today. The TextChanged handler copies the text into m_ProjectName (or m_ZoneName) whenever it is not blank. The Validating handler puts that stored value back when the box is left blank. Suppose the user erases "Office" one key at a time. The handler sees "Offic", "Offi", "Off", "Of" and "O", and stores each one, then ignores the final empty text. So m_ProjectName ends as "O", and leaving the box restores "O" instead of "Office". The comments promise that "the last one given comes back", but the last value stored is a leftover fragment, not a name anyone chose. The zone box has the same problem.

The cause is that every keystroke counts as accepting a name. I want a name to be accepted only in Validating, when the user leaves the box: a non-blank text becomes the stored name, and a blank one brings the stored name back. With that rule the TextChanged handlers have nothing left to do, so they and their hookups go. I considered keeping them and adding a second "committed" field next to each name. That would mean two fields tracking almost the same thing and more places to keep in step.

Callers may read ProjectName or ZoneName while the box still has focus and has not been validated. If the getters returned only the stored field, such a caller would get an old name. So the getters return the box text when it is not blank, and fall back to the accepted name otherwise. A small static helper, CurrentName, holds that rule for both properties. ProjectName therefore stays non-empty, because Reset seeds m_ProjectName with the default. The ZoneName setter used to rely on TextChanged to store a non-blank value. It now stores such a value itself, then writes the text, so assigning "Plan" makes ZoneName "Plan" at once. A blank value still empties the box and leaves the stored name alone, as the comment there already says. Reset assigns m_ProjectName directly before setting the text, so it needs no change. The null zone name before anything is accepted still restores as an empty box.

Two examples. Erase "Office" key by key and tab away: today the box shows "O" and ProjectName is "O". With the change, Validating finds the box blank and restores "Office", and ProjectName is "Office" once the box is blank. Select all, type "Lab" and read ProjectName before leaving: today it is "Lab" via TextChanged. With the change it is "Lab" via the box text, and leaving the box makes "Lab" the accepted name.

A test should pin down three things. Erasing a name to nothing and validating restores the full previous name, not a fragment. ProjectName right after construction is still the default. Setting ZoneName to "Plan" makes the getter return "Plan" without any validation.

@@ -95,19 +95,26 @@
 		}
 
 		/// <summary>
-		/// The project name; never empty, since the page refuses an empty one.
+		/// The project name; never empty, since the page refuses an empty one. While the box is
+		/// blank it is the last accepted name.
 		/// </summary>
 		public string ProjectName
 		{
-			get { return m_ProjectName; }
+			get { return CurrentName(m_ProjectName_TextBox, m_ProjectName); }
 		}
 
 		public string ZoneName
 		{
-			get { return m_ZoneName; }
-			// Goes through the text box, so the TextChanged handler applies the same non-blank
-			// rule; a blank value leaves ZoneName as it was.
-			set { m_ZoneName_TextBox.Text = value; }
+			get { return CurrentName(m_ZoneName_TextBox, m_ZoneName); }
+			// A non-blank value is accepted at once; a blank one empties the box but leaves
+			// ZoneName as it was.
+			set
+			{
+				if (!String.IsNullOrWhiteSpace(value)) {
+					m_ZoneName = value;
+				}
+				m_ZoneName_TextBox.Text = value;
+			}
 		}
 
 		public MapSourceType CurrentMapSourceType
@@ -214,37 +221,31 @@
 			box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, (decimal)Math.Round(value)));
 		}
 
-		private void ProjectName_TextBox_TextChanged(object sender, EventArgs args)
-		{
-			// Blank text is not stored, so m_ProjectName keeps the last non-blank name for
-			// Validating to restore.
-			if (!String.IsNullOrWhiteSpace(m_ProjectName_TextBox.Text)) {
-				m_ProjectName = m_ProjectName_TextBox.Text;
-			}
+		private static string CurrentName(TextBox box, string accepted)
+		{
+			// The typed text counts as soon as it is non-blank, even before the box is left.
+			return String.IsNullOrWhiteSpace(box.Text) ? accepted : box.Text;
 		}
 
 		private void ProjectName_TextBox_Validating(object sender, CancelEventArgs args)
 		{
-			// An empty name is refused: the last one given comes back.
+			// An empty name is refused: the last accepted one comes back. A name is accepted only
+			// here, so the letters left while a name is erased are never taken for it.
 			if (String.IsNullOrWhiteSpace(m_ProjectName_TextBox.Text)) {
 				m_ProjectName_TextBox.Text = m_ProjectName;
-			}
-		}
-
-		private void ZoneName_TextBox_TextChanged(object sender, EventArgs args)
+			} else {
+				m_ProjectName = m_ProjectName_TextBox.Text;
+			}
+		}
+
+		private void ZoneName_TextBox_Validating(object sender, CancelEventArgs args)
 		{
 			// Same rule as the project name; m_ZoneName stays null until a non-blank name is
-			// typed.
-			if (!String.IsNullOrWhiteSpace(m_ZoneName_TextBox.Text)) {
-				m_ZoneName = m_ZoneName_TextBox.Text;
-			}
-		}
-
-		private void ZoneName_TextBox_Validating(object sender, CancelEventArgs args)
-		{
-			// An empty name is refused: the last one given comes back.
+			// accepted.
 			if (String.IsNullOrWhiteSpace(m_ZoneName_TextBox.Text)) {
 				m_ZoneName_TextBox.Text = m_ZoneName;
+			} else {
+				m_ZoneName = m_ZoneName_TextBox.Text;
 			}
 		}
 
@@ -393,11 +394,9 @@
 			// 
 			m_ProjectName_TextBox.Anchor = AnchorStyles.Left;
 			m_ProjectName_TextBox.Width = 300;
-			m_ProjectName_TextBox.TextChanged += new EventHandler(ProjectName_TextBox_TextChanged);
 			m_ProjectName_TextBox.Validating += new CancelEventHandler(ProjectName_TextBox_Validating);
 			m_ZoneName_TextBox.Anchor = AnchorStyles.Left;
 			m_ZoneName_TextBox.Width = 300;
-			m_ZoneName_TextBox.TextChanged += new EventHandler(ZoneName_TextBox_TextChanged);
 			m_ZoneName_TextBox.Validating += new CancelEventHandler(ZoneName_TextBox_Validating);
 			// 
 			// m_LocalFile_FlowLayoutPanel
